When a layout is sorted by a saved guid order, every item whose key is missing from that order lands at the end, and any two such items count as equal. Their relative position is then left to whatever sort runs, so newly joined tiles can end up in an arbitrary order. Whoever sets up the continuous presence or default media sorting should be able to say how these leftover items are ordered among themselves, for instance by stream index, including layouts that mix audio and video tiles. Sorting set up the way it is today must give the same results.

Both guid based comparers, ContinuousPresenceItemComparer and DefaultMediaItemsGuidComparer, answer the same question in their first real branch: is x null or missing from guidsOrder? If so, they look at y, and when y is null or missing too they return 0, otherwise 1. That puts leftover items behind listed ones, which is right, but it says nothing about the leftovers themselves.

A result of 0 does not mean "keep them where they are". It means the comparer has no opinion, and an unstable sort is free to swap such items. Someone who joins after the order is saved is probably exactly the kind of item whose key is missing, so the tail of the layout is the part most likely to change and the part with the least defined order.

Take a guid order holding only "a" and two video tiles outside it, one with MediaStreamIndex 3 and one with 1. Comparing the first with the second gives 0 today, and so does the reverse. The tiles may come out as 3, 1 or as 1, 3, and the comparer accepts either.

The file already knows how to order such items. VideoLayoutItemComparer compares by ascending MediaStreamIndex, and AudionLayoutItemComparer puts the talking participant last. Both implement IComparer<MediaLayoutItemViewModel>, so the natural option is to let the guid comparers accept comparers of that type and consult them only when both items are unlisted. With the video comparer supplied, the example gives a positive result for 3 against 1 and a negative one the other way round, so 1 always precedes 3.

I prefer this to building a stream index rule directly into the guid comparers. A fixed rule would change the results for everyone who constructs them now, and it would have nothing to say about audio tiles. Accepting a comparer keeps the choice with whoever sets up the sort and reuses rules that exist already.

One comparer alone is not quite enough for a mixed layout. The video comparer treats two audio tiles as equal, and the audio comparer does the same for two video tiles. So I accept several and ask them in turn, with the first nonzero answer deciding. Given the audio comparer and then the video comparer, a silent audio tile precedes a talking one at the first step, while video tiles 1 and 3 tie there and are separated by index at the second.

Chaining like this is sound as long as each comparer is consistent in itself, because it is a plain lexicographic order. The sequence matters, though: video first and audio second places items that are not video tiles ahead of the video tiles, then sorts the audio ones by who is talking. I want short remarks on both existing comparers saying where they put other item types, since that is what someone combining them needs to know.

Null needs some care. The guid comparers use a cast that turns foreign objects into null, and today null ties with every unlisted item. If real unlisted items start having an order while null still ties with all of them, the relation is no longer transitive: tile 1 comes before tile 3, yet null equals both. A sort given such answers can produce nonsense.

So once at least one comparer is supplied, null goes after every real unlisted item. Comparing null with tile 1 gives 1, and the reverse gives -1. Two nulls still compare as equal. It also means the supplied comparers never receive null from this path, which is kinder to any custom comparer that does not expect it.

With no comparers supplied, the answer has to stay 0 for every unlisted pair, null included. The existing one-argument constructors stay and pass an empty array on, so code that uses them compiles as before and gets the same comparisons. I keep them as real constructors instead of relying on the variable-length parameter, which also leaves their signatures intact for anything already compiled against them.

The tail logic is identical in both classes, including the null rule, so I want it in one small internal class, UnlistedItemsOrder, instead of two copies that could drift apart. It copies the comparers it is given, just as guidsOrder is copied into a new list, so a caller altering its array afterwards does not affect the sort. An explicit null array fails in that list copy with an ArgumentNullException, the same way a null guid order does.

The main stream deserves a word. In ContinuousPresenceItemComparer the check for unlisted items comes early, so a main stream whose key is missing from the order sits in the tail like any other leftover. Moving it to the front would be a different change with visible effects on existing layouts, so I leave it alone and say so in the class summary, because a reader would otherwise assume that main always wins. The comments claiming that two unlisted items are equal also have to be reworded, since that is only the case without comparers.

The audio comparer brings one limitation. Who is talking changes over time, and a comparer only answers when asked, so a collection sorted with it probably needs a refresh when the talker changes. That holds for any use of that comparer and nothing here makes it worse, but it is a reason to reach for stream index first when a calm tail is wanted.

Tests should pin four things for both guid comparers. Without comparers, two unlisted items and a null against an unlisted item still give 0. With the video comparer, indexes 3 and 1 sort ascending from either starting arrangement. With audio then video, a tie in the first falls through to the second. And a listed item still precedes an unlisted one whatever the supplied comparers say, because they are never consulted for that pair.

@@ -8,15 +8,38 @@
 {
     /// <summary>
     /// Comparer class for sorting the Continous Presence items in order of main first then
-    /// in order of their layout index, if thats not available then other layout items are added next etc
+    /// in order of their layout index, if thats not available then other layout items are added next etc.
+    /// Items that are missing from the given guid order are added last, this includes the main one.
+    /// The order among those items can be given with additional comparers
     /// </summary>
     public class ContinuousPresenceItemComparer : IComparer
     {
         private static readonly MediaStreamKey MainSreamKey = new MediaStreamKey(MediaStreamType.Remote, 0);
         private readonly List<string> guidsOrder;
-
+        private readonly UnlistedItemsOrder unlistedItemsOrder;
+
+        /// <summary>
+        /// Creates a comparer for which all items missing from the guid order are equal to each other
+        /// </summary>
         public ContinuousPresenceItemComparer(IReadOnlyList<string> guidsOrder)
-        {
+            : this(guidsOrder, new IComparer<MediaLayoutItemViewModel>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer which also orders the items missing from the guid order among themselves
+        /// </summary>
+        /// <param name="guidsOrder">Item keys in the order in which the items should be sorted</param>
+        /// <param name="unlistedItemsComparers">
+        /// Comparers for two items that are both missing from the guid order. They are asked in turn,
+        /// the first one that tells the items apart decides
+        /// </param>
+        public ContinuousPresenceItemComparer(
+            IReadOnlyList<string> guidsOrder,
+            params IComparer<MediaLayoutItemViewModel>[] unlistedItemsComparers)
+        {
+            unlistedItemsOrder = new UnlistedItemsOrder(unlistedItemsComparers);
+
             // The list is copied, so later changes to the caller's list do not change the order
             // used by this comparer.
             this.guidsOrder = new List<string>(guidsOrder);
@@ -41,8 +64,10 @@
             if (itemA == null || !guidsOrder.Contains(itemA.ItemKey))
             {
                 // Null items and items not in the order both sort after listed items. Two such
-                // items compare as equal.
-                return (itemB == null || !guidsOrder.Contains(itemB.ItemKey)) ? 0 : 1;
+                // items compare as equal, unless comparers for unlisted items were given.
+                return (itemB == null || !guidsOrder.Contains(itemB.ItemKey))
+                    ? unlistedItemsOrder.Compare(itemA, itemB)
+                    : 1;
             }
 
             // y needs to be after x
@@ -80,14 +105,35 @@
 
     /// <summary>
     /// Comparer class for sorting the Default Media items in order of their index in the given guid order,
-    /// items that are not in that order are added last
+    /// items that are not in that order are added last. The order among those items can be given
+    /// with additional comparers
     /// </summary>
     public class DefaultMediaItemsGuidComparer : IComparer
     {
         private readonly List<string> guidsOrder;
-
+        private readonly UnlistedItemsOrder unlistedItemsOrder;
+
+        /// <summary>
+        /// Creates a comparer for which all items missing from the guid order are equal to each other
+        /// </summary>
         public DefaultMediaItemsGuidComparer(IReadOnlyList<string> guidsOrder)
-        {
+            : this(guidsOrder, new IComparer<MediaLayoutItemViewModel>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer which also orders the items missing from the guid order among themselves
+        /// </summary>
+        /// <param name="guidsOrder">Item keys in the order in which the items should be sorted</param>
+        /// <param name="unlistedItemsComparers">
+        /// Comparers for two items that are both missing from the guid order. They are asked in turn,
+        /// the first one that tells the items apart decides
+        /// </param>
+        public DefaultMediaItemsGuidComparer(
+            IReadOnlyList<string> guidsOrder,
+            params IComparer<MediaLayoutItemViewModel>[] unlistedItemsComparers)
+        {
+            unlistedItemsOrder = new UnlistedItemsOrder(unlistedItemsComparers);
             this.guidsOrder = new List<string>(guidsOrder);
         }
 
@@ -102,11 +148,14 @@
                 return 0;
             }
 
-            // Unlisted or null items go last. When both are unlisted, they compare as equal.
+            // Unlisted or null items go last. When both are unlisted, they compare as equal,
+            // unless comparers for unlisted items were given.
             if (itemA == null || !guidsOrder.Contains(itemA.ItemKey))
             {
                 // x needs to be after y
-                return (itemB == null || !guidsOrder.Contains(itemB.ItemKey)) ? 0 : 1;
+                return (itemB == null || !guidsOrder.Contains(itemB.ItemKey))
+                    ? unlistedItemsOrder.Compare(itemA, itemB)
+                    : 1;
             }
 
             if (itemB == null || !guidsOrder.Contains(itemB.ItemKey))
@@ -125,6 +174,11 @@
     /// <summary>
     /// Comparer class for sorting the Audio only layout items in order of active audio 
     /// </summary>
+    /// <remarks>
+    /// Can be given to the guid order comparers for their unlisted items. Items that are not audio
+    /// layout items go after all audio items and are equal to each other, so in a mixed layout
+    /// another comparer should follow this one
+    /// </remarks>
     public class AudionLayoutItemComparer : IComparer<MediaLayoutItemViewModel>
     {
         /// <summary>
@@ -183,6 +237,11 @@
     /// <summary>
     /// This comparer will do comparison for VideoLayoutViewModel items and orders it by MediaStreamIndex property
     /// </summary>
+    /// <remarks>
+    /// Can be given to the guid order comparers for their unlisted items. Items that are not video
+    /// layout items go before all video items and are equal to each other, so in a mixed layout
+    /// another comparer should follow this one
+    /// </remarks>
     public class VideoLayoutItemComparer : IComparer<MediaLayoutItemViewModel>
     {
         public int Compare(MediaLayoutItemViewModel x, MediaLayoutItemViewModel y)
@@ -214,4 +273,52 @@
             return valueX.MediaStreamIndex.CompareTo(valueY.MediaStreamIndex); //comparing orders based on MediaStreamIndex
         }
     }
+
+    /// <summary>
+    /// Orders the items that are missing from a guid order among themselves, used by the guid order comparers
+    /// </summary>
+    internal class UnlistedItemsOrder
+    {
+        private readonly List<IComparer<MediaLayoutItemViewModel>> comparers;
+
+        public UnlistedItemsOrder(IEnumerable<IComparer<MediaLayoutItemViewModel>> comparers)
+        {
+            this.comparers = new List<IComparer<MediaLayoutItemViewModel>>(comparers);
+        }
+
+        /// <summary>
+        /// Compares two unlisted items, the first comparer that tells them apart decides
+        /// </summary>
+        public int Compare(MediaLayoutItemViewModel x, MediaLayoutItemViewModel y)
+        {
+            // Without comparers there is no order among unlisted items, null items included.
+            if (comparers.Count == 0 || x == y)
+            {
+                return 0;
+            }
+
+            // Null items go after all other unlisted items. If they were equal to all of them,
+            // the order would not be consistent once the other items differ.
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            foreach (var comparer in comparers)
+            {
+                var result = comparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
